A chain quest cell has a cover for a quest that cannot be continued, but every refresh hides it and no caller can turn it on. Such a quest looks playable, and tapping it goes down the normal start path.

Let the owner of a cell mark its quest as not continuable. An open, unlocked cell with that mark should show the cover, and a tap on it should go to its own optional callback instead of the usual one. The mark should survive a refresh and be forgotten when the cell is initialised again. Closed, cleared, locked and unmarked cells stay as they are.

The cell already has a widget for the state its own comment calls 継続できない状態, the state in which the quest cannot be continued. The only thing Refresh does with `_widgetNoContinue` is pass `false` to `SafeSetAlphaWidget`, whatever the quest info says. The artwork has a place in the cell, but Refresh offers no path that ends with it on screen. That is the gap I want to close.

The tap side has the same hole. `OnClickElem` returns unless the state is Open, plays the touch sound, and then splits on `_lock` alone: locked goes to `_onClickCondition`, everything else goes to `_onClickElem`. An unlocked quest that cannot be continued is indistinguishable from a playable one here. Showing the cover without changing the tap would be half a feature, because the player would see that the quest is blocked and still be sent into it.

The first question is where the information comes from. I could look for it on `DispChainQuestInfo`, next to `_state` and `_lock`, but I know of no member there that carries it, and adding one means touching another file. Whether a quest can be continued is probably something the screen knows rather than the cell. So the owner tells the cell, through a public `SetNoContinue(bool)`, much as it already switches the next arrow with `EnableNextArrow`.

The second question is how long the mark lasts. If Refresh kept hiding the cover unconditionally, the owner would have to repeat the call after every refresh, and one forgotten call would silently make a blocked quest look playable again. I therefore store the request in `_noContinue` and let Refresh re-evaluate the cover from it. The price is that an owner who refreshes the same cell with a different quest must update the mark itself, so the comment on the method says how long it lasts.

Init is the natural point to forget it. Init hands over a new index and new callbacks, so the cell may stand for another quest from then on. Setting `_noContinue` to `false` there and reapplying the cover means an old mark cannot leak into the new role. This also hides the cover already at Init rather than only at the following Refresh. `ChainQuestScrollView` calls both Init and Refresh on its cells, probably one right after the other, so I expect no visible difference from that.

The request alone must not decide what is shown. A closed cell has its black cover and a cleared cell has its cleared cover, and putting a third one over either would be confusing. A locked cell already has a tap that leads to its condition, which is more useful than being told it cannot continue. So the cover needs the mark plus an open, unlocked quest. I keep the second half in `_canShowNoContinue`, which Refresh computes from `_state` and `_lock`.

I considered reading `_dispInfo` directly each time instead of keeping that second flag. The trouble is that the owner may set the mark before the first Refresh, when `_dispInfo` has not been assigned, and if the info is a reference type that read would throw. A plain flag that starts as `false` avoids this: an early mark is remembered, nothing is shown, and the first Refresh brings the cover up if the quest qualifies. It also ties the tap decision to what was last drawn.

RefreshClear needs its own handling, because it gives the cleared look without going through Refresh and without updating `_dispInfo`. Left alone, a marked cell would end up with the cleared cover and the no-continue cover at full strength together. I drop `_canShowNoContinue` there and reapply. The mark itself stays, which is harmless, since a later Refresh with the Cleared state computes `false` again. A call to `SetNoContinue(true)` after RefreshClear also cannot bring the cover back over the cleared look.

For the tap I add a branch between the locked case and the ordinary one. It runs when the cover is showing and calls `_onClickNoContinue` with the index from Init. If that callback is null, nothing is called, which matches how the struct describes its other callbacks. I do not fall back to `_onClickElem` in that case, because that would start exactly the quest the owner has just declared blocked. The touch sound still plays first, as it does for the other outcomes of a tap on an open cell.

Reusing `_onClickElem` and leaving the owner to check the mark again was the cheaper alternative. It would push the same condition into every receiver, and each would have to repeat the rule about open and unlocked quests. A separate callback keeps that rule in one place. Adding a field to `InitDesc` is compatible: `ChainQuestScrollView` builds the struct with `new` and fills members by name, so the new one is simply null there until somebody assigns it.

Take a cell initialised with index 3 whose quest has state Open and `_lock` false, and suppose the owner knows it cannot be continued. Under the present lines Refresh passes `false` for the cover, and a tap calls `_onClickElem(3)`. With the new lines and `SetNoContinue(true)`, `_canShowNoContinue` is `true`, the cover gets `true`, and a tap calls `_onClickNoContinue(3)` while `_onClickElem` is not called. Without the mark, the cover still gets `false` and the tap still calls `_onClickElem(3)`.

Now take the same marked cell with `_lock` true. Refresh computes `false` for `_canShowNoContinue`, so the cover stays hidden, and a tap reaches `_onClickCondition(3)` as it does today. If the quest is later unlocked and refreshed, the flag becomes `true` and the cover appears without the owner repeating the mark. With state Close the cover is hidden too, and the tap handler returns before any sound or callback.

I leave the detail callback out of this on purpose. Reading about a quest that cannot be continued is still reasonable, and may be how the player learns why. Whether the cover in the prefab blocks touches to the detail button depends on its colliders, which still has to be checked in the editor. If the detail screen can itself start the quest, its owner will probably need to respect the same fact there.

A test should pin the visible combinations: marked and unmarked, across open, closed, cleared and locked, checking both the cover and which callback receives the index. It should also cover the order of calls: marking before the first Refresh, refreshing twice with the mark set, RefreshClear on a marked cell, and Init after a mark, where the next open refresh must show no cover. A last case leaves the new callback null and confirms that tapping a marked cell does not reach `_onClickElem`.

@@ -20,6 +20,10 @@
 		public System.Action<int> _onClickElem;
 		public System.Action<int> _onClickDetail;
 		public System.Action<int> _onClickCondition;
+		/// <summary>
+		/// Called instead of _onClickElem when the tapped cell shows the no-continue cover.
+		/// </summary>
+		public System.Action<int> _onClickNoContinue;
 
 	}
 
@@ -49,6 +53,17 @@
 	DispChainQuestInfo _dispInfo;
 	InitDesc _initdesc;
 	/// <summary>
+	/// The mark given to SetNoContinue. It is kept across Refresh and RefreshClear, and Init clears
+	/// it.
+	/// </summary>
+	bool _noContinue = false;
+	/// <summary>
+	/// True while the cell is drawn as an open, unlocked quest, the only look that may carry the
+	/// no-continue cover. Refresh computes it and RefreshClear drops it; it is false before the
+	/// first Refresh.
+	/// </summary>
+	bool _canShowNoContinue = false;
+	/// <summary>
 	/// Sprite inside the clear effect that Update watches; the flag below arms a single next-arrow
 	/// sound for when this sprite becomes fully opaque.
 	/// </summary>
@@ -143,12 +158,17 @@
 
 	/// <summary>
 	/// Gives the cleared look without a full Refresh: hides the closed cover and makes the cleared
-	/// cover fully visible.
+	/// cover fully visible. The no-continue cover is hidden as well, because a cleared quest never
+	/// shows it.
 	/// </summary>
 	public void RefreshClear()
 	{
 		WidgetUtil.SafeEnableWidget(_spriteBlackClose, false);
 		WidgetUtil.SafeSetAlphaWidget(_nullCleared, 1.0f);
+
+		// _dispInfo is not updated here, so the flag has to be dropped by hand.
+		_canShowNoContinue = false;
+		ApplyNoContinue();
 	}
 
 	/// <summary>
@@ -178,6 +198,11 @@
 	public void Init(InitDesc desc)
 	{
 		_initdesc = desc;
+
+		// A cell that is set up again may stand for another quest, so an old mark must not carry
+		// over.
+		_noContinue = false;
+		ApplyNoContinue();
 	}
 
 	/// <summary>
@@ -232,7 +257,9 @@
 		WidgetUtil.SafeSetLabel(_labelEpisodeNum, episode);
 
 		//継続できない状態
-		WidgetUtil.SafeSetAlphaWidget(_widgetNoContinue, false);
+		// Closed, cleared and locked quests keep their own look, even when the cell is marked.
+		_canShowNoContinue = ( diInfo._state == DispChainQuestInfo.State.Open ) && ! diInfo._lock;
+		ApplyNoContinue();
 	}
 
 	public void EnableNextArrow(bool b)
@@ -246,8 +273,39 @@
 	}
 
 	/// <summary>
-	/// A tap on the whole cell sends a locked quest to the condition callback and an unlocked quest
-	/// to the elem callback.
+	/// Marks the quest of this cell as one that cannot be continued, or takes the mark back. The
+	/// cover appears only while the quest is open and unlocked, and a tap on the cell then goes to
+	/// _onClickNoContinue.
+	/// The mark may be set before or after Refresh and lasts until the next Init, so a caller that
+	/// refreshes the cell with a different quest has to set it again.
+	/// </summary>
+	public void SetNoContinue(bool b)
+	{
+		_noContinue = b;
+		ApplyNoContinue();
+	}
+
+	/// <summary>
+	/// True when the cell is marked and its current look allows the cover. Both the cover and the
+	/// tap follow this, so they always agree.
+	/// </summary>
+	bool IsNoContinueActive()
+	{
+		return _noContinue && _canShowNoContinue;
+	}
+
+	/// <summary>
+	/// Shows or hides the no-continue cover to match IsNoContinueActive.
+	/// </summary>
+	void ApplyNoContinue()
+	{
+		WidgetUtil.SafeSetAlphaWidget(_widgetNoContinue, IsNoContinueActive());
+	}
+
+	/// <summary>
+	/// A tap on the whole cell sends a locked quest to the condition callback, a quest under the
+	/// no-continue cover to the no-continue callback, and any other unlocked quest to the elem
+	/// callback.
 	/// </summary>
 	void OnClickElem()
 	{
@@ -261,6 +319,14 @@
 				_initdesc._onClickCondition(_initdesc._index);
 			}
 		}
+		else if ( IsNoContinueActive() )
+		{
+			// No fallback to _onClickElem: it would start the quest that is marked as blocked.
+			if ( _initdesc._onClickNoContinue != null )
+			{
+				_initdesc._onClickNoContinue(_initdesc._index);
+			}
+		}
 		else
 		{
 			if ( _initdesc._onClickElem != null )
